The wrappers for query results, counter descriptions, counter info and class-instance descriptions hold native data that code using the library cannot read. The fields sit in internal struct members, so anyone holding a filled wrapper has only a raw address and must work out offsets by hand. Please make every field of these six structures publicly readable on its wrapper, under the field's own name. Values should reflect what is in native memory at the time of reading, and the two integer flags, Disjoint and Created, should read as true or false. Read-only access is enough.

The wrappers look after native memory well enough, but they stop short of the reason anyone wants them, which is the numbers inside. In the counter description, Counter and MiscFlags are internal members of the nested struct, and the only public property next to them is __Instance. The same holds for Disjoint, NumDetectableParallelUnits and Created in their own structs. Code outside the assembly can hold the object and pass it on, but it cannot ask what it contains.

There is a way round it today, and it is a poor one. Since __Instance has a public getter, a caller can take the address and read from it with Marshal. For a counter description that means knowing that the declared size is 8 and that MiscFlags is a uint following Counter, so it starts at byte 4. That knowledge belongs to the struct declaration, and copying it into calling code is how a wrong offset goes unnoticed.

The device class makes the gap plain. It turns native pointers into D3D11COUNTER_INFO and D3D11COUNTER_DESC wrappers, and it declares CheckCounterInfo as a public method taking a D3D11COUNTER_INFO. An outside implementation of that method receives an object with no readable content at all.

The simplest answer is to give each wrapper one property per native field, with the same name, casting __Instance to the nested struct pointer and reading the member through it. The compiler then works out the offsets from the one declaration that already defines the layout. The classes must already allow pointer code, as the raw-pointer handling they are built on needs it, so nothing has to change in their declarations.

I considered making the struct fields public and handing out a copy of the struct. That is less code, but it would tie callers to the interop type, including the choice of int for flags, and it would give them a snapshot that goes stale. I also considered copying the values into managed fields when a wrapper is built. That fails for query data: a caller creates the wrapper first and the native side presumably fills the block afterwards, so the copy would hold whatever was there before. Reading through the address on each access avoids both problems.

Disjoint needs a decision of its own. The comment on the field says it is an int rather than a managed bool so that its width and offset stay fixed however a bool would be marshalled. That is a reason about layout, and it does not require the public face to be an int. I leave the field alone and have the property return whether it is nonzero. Created gets the same treatment, as its comment also explains the int by the struct's fixed size. Testing against zero matters more than testing for one, because a native flag may use any nonzero value for true. The remaining fields keep their native types: the 64-bit counters are ulong, NumDetectableParallelUnits stays a byte, and Counter stays the D3D11COUNTER type.

Take a counter description whose block holds 0 in MiscFlags. At present an expression such as desc.MiscFlags does not compile outside or inside the library, because the wrapper has no such member, and the caller is left with Marshal.ReadInt32(desc.__Instance, 4). With the property in place, desc.MiscFlags gives 0 as a uint, and if native code then writes 3 into that slot the next read gives 3.

Take a timestamp block with 10000000 in Frequency and 1 in Disjoint. Today neither value can be named on the wrapper. Afterwards Frequency gives 10000000 and Disjoint gives true; with 0 in the flag it gives false, and with -1 it still gives true. A caller deciding whether to trust a set of timestamps can write the condition directly, without remembering that the native flag is an integer.

I keep the properties read-only. Query results and class-instance descriptions are things the native side reports, so reading is the need. A setter would also let a caller write into a block that the wrapper merely borrows from someone else, which deserves separate thought. The cost is that a managed implementation of CheckCounterInfo still cannot fill in the info object through these properties; it can only look at it. That is a different request, and adding setters later would not break anyone who reads.

The edges follow from reading live memory. A freshly constructed query wrapper that nothing has filled probably holds arbitrary bytes, so its properties return arbitrary numbers until the native call has succeeded. On a wrapper whose __Instance is zero, which includes a disposed one, the read goes through a null pointer and surfaces as a NullReferenceException. I state in the comment on the first property that the wrapper must still be live, and I do not add a separate check. For a borrowed block the caller remains responsible for keeping the memory alive, exactly as with any other use of the address.

CD3D11COUNTER_DESC derives from the counter description, so it inherits Counter and MiscFlags without properties of its own. The inherited getters read through the base struct, which is correct as long as the derived block has the same two fields at the same offsets; a test should confirm that through a derived instance. Nothing existing is renamed and no field, size or entry point moves, so current callers see only additional members.

What a test should pin down is that each property reads its own slot. For the pipeline statistics I would write eleven different numbers into the block, one per 8-byte slot in declaration order, and check each property against its number, since similar names such as CInvocations and CSInvocations are easy to cross. The class-instance description merits the same with eight distinct values, followed by flag checks for zero, one and a negative number. One more case should change the memory between two reads of the same property and expect the second read to show the new value.

@@ -45,6 +45,17 @@
         }
 
         /// <summary>
+        /// Read from the native block on every access, so a value written there later is seen; the
+        /// wrapper must still be live, since __Instance is dereferenced directly.
+        /// </summary>
+        public ulong Frequency => ((__Internal*) __Instance)->Frequency;
+
+        /// <summary>
+        /// True for any nonzero native value, not only for 1.
+        /// </summary>
+        public bool Disjoint => ((__Internal*) __Instance)->Disjoint != 0;
+
+        /// <summary>
         /// Address of the native block; it stays IntPtr.Zero when wrapped from a null pointer and
         /// is reset to zero by Dispose, which treats zero as already released.
         /// </summary>
@@ -236,6 +247,32 @@
             internal static extern global::System.IntPtr cctor(global::System.IntPtr __instance, global::System.IntPtr _0);
         }
 
+        /// <summary>
+        /// This and the ten counters below are read from the native block on every access, in the
+        /// order the struct declares them.
+        /// </summary>
+        public ulong IAVertices => ((__Internal*) __Instance)->IAVertices;
+
+        public ulong IAPrimitives => ((__Internal*) __Instance)->IAPrimitives;
+
+        public ulong VSInvocations => ((__Internal*) __Instance)->VSInvocations;
+
+        public ulong GSInvocations => ((__Internal*) __Instance)->GSInvocations;
+
+        public ulong GSPrimitives => ((__Internal*) __Instance)->GSPrimitives;
+
+        public ulong CInvocations => ((__Internal*) __Instance)->CInvocations;
+
+        public ulong CPrimitives => ((__Internal*) __Instance)->CPrimitives;
+
+        public ulong PSInvocations => ((__Internal*) __Instance)->PSInvocations;
+
+        public ulong HSInvocations => ((__Internal*) __Instance)->HSInvocations;
+
+        public ulong DSInvocations => ((__Internal*) __Instance)->DSInvocations;
+
+        public ulong CSInvocations => ((__Internal*) __Instance)->CSInvocations;
+
         public IntPtr __Instance { get; protected set; }
 
         /// <summary>
@@ -364,6 +401,13 @@
             internal static extern global::System.IntPtr cctor(global::System.IntPtr __instance, global::System.IntPtr _0);
         }
 
+        /// <summary>
+        /// Both counters are read from the native block on every access.
+        /// </summary>
+        public ulong NumPrimitivesWritten => ((__Internal*) __Instance)->NumPrimitivesWritten;
+
+        public ulong PrimitivesStorageNeeded => ((__Internal*) __Instance)->PrimitivesStorageNeeded;
+
         public IntPtr __Instance { get; protected set; }
 
         internal static readonly ConcurrentDictionary<IntPtr, D3D11QUERY_DATA_SO_STATISTICS> NativeToManagedMap =
@@ -478,6 +522,14 @@
 
             internal uint MiscFlags;
         }
+
+        /// <summary>
+        /// Read from the native block on every access; CD3D11COUNTER_DESC inherits both properties,
+        /// which relies on its struct keeping the same layout as this one.
+        /// </summary>
+        public D3D11COUNTER Counter => ((__Internal*) __Instance)->Counter;
+
+        public uint MiscFlags => ((__Internal*) __Instance)->MiscFlags;
 
         public IntPtr __Instance { get; protected set; }
 
@@ -762,6 +814,15 @@
             internal byte NumDetectableParallelUnits;
         }
 
+        /// <summary>
+        /// This and the two properties below are read from the native block on every access.
+        /// </summary>
+        public D3D11COUNTER LastDeviceDependentCounter => ((__Internal*) __Instance)->LastDeviceDependentCounter;
+
+        public uint NumSimultaneousCounters => ((__Internal*) __Instance)->NumSimultaneousCounters;
+
+        public byte NumDetectableParallelUnits => ((__Internal*) __Instance)->NumDetectableParallelUnits;
+
         public IntPtr __Instance { get; protected set; }
 
         internal static readonly ConcurrentDictionary<IntPtr, D3D11COUNTER_INFO> NativeToManagedMap =
@@ -877,6 +938,28 @@
             internal int Created;
         }
 
+        /// <summary>
+        /// This and the properties below are read from the native block on every access.
+        /// </summary>
+        public uint InstanceId => ((__Internal*) __Instance)->InstanceId;
+
+        public uint InstanceIndex => ((__Internal*) __Instance)->InstanceIndex;
+
+        public uint TypeId => ((__Internal*) __Instance)->TypeId;
+
+        public uint ConstantBuffer => ((__Internal*) __Instance)->ConstantBuffer;
+
+        public uint BaseConstantBufferOffset => ((__Internal*) __Instance)->BaseConstantBufferOffset;
+
+        public uint BaseTexture => ((__Internal*) __Instance)->BaseTexture;
+
+        public uint BaseSampler => ((__Internal*) __Instance)->BaseSampler;
+
+        /// <summary>
+        /// True for any nonzero native value, not only for 1.
+        /// </summary>
+        public bool Created => ((__Internal*) __Instance)->Created != 0;
+
         public IntPtr __Instance { get; protected set; }
 
         internal static readonly ConcurrentDictionary<IntPtr, D3D11CLASS_INSTANCE_DESC> NativeToManagedMap =
